When the quest tracker is collapsed, the player gets no hint of what it holds. The list is still rebuilt behind the scenes, but the only way to learn whether anything is being tracked is to open the panel again.

While collapsed, the tracker should be able to show how many quests its list currently contains, staying correct as the list is rebuilt and as the panel is toggled. Nothing should be shown when the panel is open or the list is empty. This has to be optional: existing tracker setups that don't provide a place for the number must keep working unchanged.

The tracker does its full work whether or not anyone can see the result. `UpdateQuestList` clears the table, walks the player's active quests and instantiates an entry for each one it keeps, and none of that depends on `Hidden`. So the information a collapsed tracker could offer is already computed on every rebuild. It is then thrown away, because the only thing that survives the loop is `emptyQuestListActive`, a local boolean that says whether at least one entry was made.

That boolean is the first thing to change. It starts as true, turns false at the first created entry, and is used at the end to switch the placeholder. A count carries the same information and more: zero means exactly what true means today. I replace the boolean with a field, `trackedQuestCount`, reset where the boolean was declared and incremented where it was set to false. The placeholder then follows `trackedQuestCount == 0`, so its behaviour does not move. Keeping both a boolean and a counter would mean two values that must agree, for no benefit.

It has to be a field rather than a local because the number is needed at a second moment. `Toggle` flips `Hidden` and starts a tween, and it does not rebuild the list. When the player collapses the panel, the number must appear straight away without waiting for the next quest event. I could call the rebuild from `Toggle`, but that would clear every entry and reset the scroll position just to learn a number that is already known, and it would do so while the panel is visibly moving. Remembering the last count is cheaper and leaves the entries alone.

The display itself goes into one small method, `UpdateCollapsedCount`, called from both places. It shows the label when `Hidden` is true and the count is above zero, and switches the label's object off otherwise. Having one method own that rule matters because each of its two inputs changes in a different place: the count changes in the rebuild, the flag changes in the toggle. In `Toggle` I call it right after the flag is flipped, so it reads the new value. Calling it before the flip would show the number on an open panel and hide it on a collapsed one.

I make the label optional. The neighbouring serialized references carry `VerifyNotNull`, but adding that here would probably turn every existing tracker prefab into a configuration error until someone adds a label. Without the attribute, and with an early return when nothing is assigned, a tracker that has no label goes through the same steps as before. The count is still kept in that case, since the placeholder needs it.

For a concrete case, take a collapsed panel where a rebuild creates three entries. Under the present lines `emptyQuestListActive` ends as false, the placeholder is switched off, and nothing outside the list reflects the three quests. Under the new lines `trackedQuestCount` ends as 3, the placeholder is switched off just the same, and the label is active with the text "3". If the player then opens the panel, `Hidden` becomes false and the label goes away; collapsing it again brings back "3" with no rebuild in between.

The empty case is the other one worth tracing. If the local player is not yet initialized, the loop is skipped, so today the boolean stays true and the placeholder is shown. With the count, the value stays 0, the placeholder is shown as before, and the label stays off even when the panel is collapsed. I prefer no label to a "0" here, because a zero before initialization would look like a statement about the player's quests when it only means they have not been read yet. Once the player is initialized, a later rebuild supplies the real number.

I considered opening the panel automatically when a new quest appears, which would also address the lack of a hint. That overrides a choice the player made and that is deliberately stored, and it would need a reliable notion of which entry is new, which a list rebuilt from scratch does not give. A passive number respects the collapsed state and only depends on the current contents.

One limit is where the label sits. It has to be placed somewhere that stays on screen while the panel is collapsed, probably next to the toggle button and not under the object that tweens away. The code cannot enforce that, so I say it in the comment on the field. The label also appears as soon as the toggle happens, while the tween is still playing, which seems fine for a small number.

A test should pin down the combinations: collapsed with entries shows the exact count, collapsed with none shows nothing, and open shows nothing regardless of count. It should also check that toggling alone updates the label, that a second rebuild replaces the number instead of adding to it, and that a tracker with no label assigned rebuilds and toggles without error, with the placeholder appearing only for an empty list.

@@ -4,7 +4,8 @@
  * events. Each of those events, as well as enabling and localization, rebuilds the whole list from
  * the player's record. A button toggles the panel; the hidden state is stored in player prefs,
  * applied without animation in Awake and tweened on each toggle. A placeholder object is shown
- * when no quest qualifies.
+ * when no quest qualifies. An optional label gives the number of listed quests while the panel is
+ * collapsed.
  */
 using Caravan.QuestSystem;
 using elbeRo;
@@ -35,9 +36,16 @@
         [VerifyNotNull]
         [SerializeField]
         private GameObject emptyQuestList;
+        // Optional, so it is not verified. It has to sit outside the tweened panel, for example
+        // next to the toggle button, to stay on screen while the panel is collapsed.
+        [SerializeField]
+        private UILabel collapsedCountLabel;
 
         private bool tweenedIn = true;
         private bool resetScrollView = true;
+        // Number of entries created by the last rebuild. Kept so that toggling can show it without
+        // rebuilding the list.
+        private int trackedQuestCount;
 
         /// <summary>
         /// Read and written straight through player prefs, so the collapsed state survives restarts
@@ -97,8 +105,10 @@
 
         private void Toggle()
         {
-            // The stored flag is flipped first, then the tween follows its new value.
+            // The stored flag is flipped first, then the count label and the tween follow its new
+            // value.
             Hidden = !Hidden;
+            UpdateCollapsedCount();
             if (Hidden)
             {
                 tweenRoot.GetComponent<AbstractTransition>().TweenOut();
@@ -114,7 +124,7 @@
             // The list is always rebuilt from scratch rather than patched.
             table.ClearItems<UIQuestTrackItem>();
             scrollView.ResetPosition();
-            bool emptyQuestListActive = true;
+            trackedQuestCount = 0;
             // Before the player is initialized no quests are read, and the empty placeholder stays
             // on.
             if (LocalPlayer.Instance.IsInitialized)
@@ -145,7 +155,7 @@
                                     {
                                         table.repositionNow = true;
                                     };
-                            emptyQuestListActive = false;
+                            ++trackedQuestCount;
                         }
                     }
                 }
@@ -160,7 +170,29 @@
                 };
             table.repositionNow = true;
             // The placeholder is shown only when no entry was created.
-            NGUITools.SetActive(emptyQuestList, emptyQuestListActive);
+            NGUITools.SetActive(emptyQuestList, trackedQuestCount == 0);
+            UpdateCollapsedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed quests while the panel is collapsed. The label is switched
+        /// off while the panel is open, where the entries speak for themselves, and while the list
+        /// is empty.
+        /// </summary>
+        private void UpdateCollapsedCount()
+        {
+            // Trackers without a label simply do not show the count.
+            if (collapsedCountLabel == null)
+            {
+                return;
+            }
+
+            bool countVisible = Hidden && trackedQuestCount > 0;
+            if (countVisible)
+            {
+                collapsedCountLabel.text = trackedQuestCount.ToString();
+            }
+            NGUITools.SetActive(collapsedCountLabel.gameObject, countVisible);
         }
         private void HandleButtonClickEvent(GameObject go)
         {
